If the player leaves the app mid-round (home button, incoming call, app switcher), nothing happens on this side. When they come back, the round carries on straight away with no pause screen. The Android back button already pauses during play, so leaving the app should have the same safety net. Wanted: entering the background while a round is being played opens the existing pause screen. This must not happen when a rewarded video is what took the app away, and it should be possible to switch it off from the Inspector.

The manager already decides when a round may be paused. In `CloseScreenOrExitGame`, the back key opens `Screens.Pause` through `ShowPauseScreen`, but only when `GameManager.Instance.CurrentInputState == GameInputState.Playing`. There is no matching handling for the app losing the foreground. Unity stops the player loop in the background and resumes it on return. The throw in progress simply continues the moment the player comes back, possibly before they have looked at the screen again.

I want to hook Unity's `OnApplicationPause(bool)` message on this component. `GUIManager` derives from `Singleton<GUIManager>`, and given its `Awake` override and `Update` it is almost certainly a MonoBehaviour, so the message will arrive. On the way out (`i_IsPaused` true) it should call the same `ShowPauseScreen` the back button uses. The guard is the same Playing check, plus a check that `Screens.Pause` is not already active so it is not reactivated for nothing.

I considered routing the event through `CloseScreenOrExitGame` instead, since that already contains the Playing branch. That would be wrong outside a round. With a screen open it would jump back to the welcome screen. In the menu it would open the exit prompt just because the player switched apps. Only the pause part is wanted. I also considered `OnApplicationFocus`. Focus loss fires for much lighter interruptions, such as the notification shade and system permission dialogs like the one behind the gift reminder. The pause message matches "the app went to the background" more closely on both platforms.

The real complication is rewarded video. `ShowRewardVideo` hands control to `AdsMediationManager`. On mobile, the ad very probably takes over the activity, which sends Unity an application pause while the player is still mid-round, because the continue and skip flows are used in the middle of play. Without care, the player would come back from a continue video to a pause screen. To avoid that, `ShowRewardVideo` raises a private `m_IsShowingRewardVideo` flag before asking for the ad, and the pause handler ignores backgrounding while it is set. The flag is cleared on resume (`i_IsPaused` false) and again in the reward-finished callback before `i_Callback` runs. The callback clear covers ad paths that never pause the app, such as the editor.

The edge case I accept is this: an ad that fails without ever pausing the app and without calling back leaves the flag set. The next real backgrounding is then ignored once, and the resume that follows clears the flag. That is a single missed pause, never a stuck state, and it needs no timer. The resume branch returns before touching `GameManager.Instance`, so the early resume message Android may send at startup is harmless. The new public `PauseWhenAppBackgrounded` defaults to true, so the behaviour is on without scene changes but can be turned off per scene. The scene setup code only assigns other fields, so it keeps compiling unchanged.

Two examples. First, a round is in the Playing state and the player presses home. Today nothing reacts, and on return the ball is still rolling. With the change, `OnApplicationPause(true)` finds Playing and an inactive pause screen, so `Screens.Pause` is shown when they return. Second, the player taps the continue-with-video button mid-round. `ShowRewardVideo` sets the flag and the ad backgrounds the app. `OnApplicationPause(true)` sees the flag and returns. On return `OnApplicationPause(false)` clears the flag, the reward callback continues the game, and no pause screen appears. In the idle menu, or with the option off, backgrounding still does nothing, as it does today.

Besides the new handler and the flag, the header comment gains a sentence about background pausing, and the `ShowRewardVideo` summary now mentions that backgrounding does not open the pause screen while the video is up. The callback contract itself stays as it is: `i_Callback` still runs only from the ad manager's reward-finished callback.

A test should pin down four cases. A pause message while Playing activates `Screens.Pause`. One while Idle does not. One between `ShowRewardVideo` and its callback does not. After a resume message, the next pause message while Playing does open the pause screen again.

@@ -6,6 +6,7 @@
  * screen. After one second it offers at most one prompt: social login, rate-us or high-score
  * continue. OnTouchDown then starts a round from idle, or asks for a video when lives are out.
  * Most tweens use this object as their DOTween id, so id-based DOTween calls reach them together.
+ * A round in play is also paused when the app goes to the background, unless an ad caused it.
  */
 using DG.Tweening;
 using System;
@@ -52,6 +53,17 @@
     public GameObject PinsScoreGameObject;
     public string IOSRateUsURL;
     public string AndroidRateUsURL;
+    /// <summary>
+    /// When set, the pause screen opens if the app is sent to the background during a round, the
+    /// same way the back button pauses during play.
+    /// </summary>
+    public bool PauseWhenAppBackgrounded = true;
+
+    /// <summary>
+    /// Set while a rewarded video is being shown, so the app pause the ad itself causes does not
+    /// open the pause screen. Cleared when the app resumes or the reward is granted.
+    /// </summary>
+    private bool m_IsShowingRewardVideo;
 
     /// <summary>
     /// Taps counted by DiamondsCheat; it resets to 0 each time the reward is granted.
@@ -334,14 +346,18 @@
 
     /// <summary>
     /// i_Callback runs only from the ad manager's reward-finished callback; if that callback never
-    /// fires, nothing is granted.
+    /// fires, nothing is granted. While the video is up, backgrounding does not open the pause
+    /// screen.
     /// </summary>
     public void ShowRewardVideo(Action i_Callback)
     {
+        m_IsShowingRewardVideo = true;
+
         AdsMediationManager.Instance.ShowRewardVideo((string i_AdName) =>
         {
             Debug.LogError("Reward Finished");
 
+            m_IsShowingRewardVideo = false;
             i_Callback.InvokeSafe();
         });
     }
@@ -568,6 +584,25 @@
             CloseScreenOrExitGame();
     }
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background (i_IsPaused true) and when it comes
+    /// back. A round in play is paused on the way out, unless a rewarded video caused the switch.
+    /// </summary>
+    private void OnApplicationPause(bool i_IsPaused)
+    {
+        if (!i_IsPaused)
+        {
+            m_IsShowingRewardVideo = false;
+            return;
+        }
+
+        if (!PauseWhenAppBackgrounded || m_IsShowingRewardVideo)
+            return;
+
+        if (GameManager.Instance.CurrentInputState == GameInputState.Playing && !Screens.Pause.activeSelf)
+            ShowPauseScreen();
+    }
+
     public void ShowPauseScreen()
     {
         Screens.Pause.SetActive(true);
